When payroll setup for STP company, tax rates or employees fails, almost nothing is left to diagnose it with. STP company and employee setup show only the exception's message in a box, and once it is dismissed the type, stack and inner exceptions are gone. Tax rate setup passes the exception on without saying which files it was working on. Every failure of these three calls should leave an error in the application's trace output with the full exception, the company data folder if known, and the file numbers passed in. What users and callers experience today must not change.

The catch blocks in STPCompany and EmployeeSetup do the same two things: show e.Message in a message box, then call EndTask on the notifier if there is one. That is reasonable for the user but poor for whoever has to find the cause. The message is one sentence; the exception type, the stack and the inner exceptions are dropped with the exception object. The folder and the file number that went into the call are not mentioned either, and with Pervasive data files those are the first things I would ask about.

TaxRate has the opposite shape. It catches nothing, so the caller gets the whole exception, but nothing ties it to the TAX.PRX and SYSTEM.PRS numbers in use. I don't want to give it a message box like the other two, because its callers rely on the exception arriving. One caller I know of passes a null notifier to TaxRate, so an exception is the only failure signal it can get. The right move is to record the failure and rethrow with a bare throw, which keeps the same exception object.

For the output I use Trace.TraceError. System.Diagnostics is already in use here for Process, so no new dependency is needed, and the host decides through its listeners where the text goes. A log file of our own would force a choice of location and format that this launcher should not make. Trace calls are compiled in only when the TRACE constant is defined. Project defaults normally define it, but the build settings still have to be checked.

All three methods go through one private helper, TraceFailure, so the records look alike. It writes the entry point, the data folder, the file numbers and then the exception through its ToString, which includes the type, stack and inner exceptions. Take EmployeeSetup with file number 3 and folder C:\Data\Demo, failing with an InvalidOperationException whose message is "Cannot open file". Today the user sees "Cannot open file" and nothing else remains. Afterwards the user sees the same box, and the trace holds "PRSetupLauncher.EmployeeSetup failed. Data folder: C:\Data\Demo. File numbers: MASTER.PRM=3. System.InvalidOperationException: Cannot open file", followed by the stack.

For TaxRate(null, 4, 7) the present lines let an exception straight through. With the new ones it still arrives, but the trace has "TAX.PRX=4, SYSTEM.PRS=7" beside it. To avoid pushing the whole body one level deeper, I keep it as it stands in a private ShowTaxRateSetup and make TaxRate a thin wrapper around it. The comment that says the method has no try/catch then has to say where a failure goes next, since it now passes through TaxRate first.

EmployeeSetup needs one extra step. Its dataFolderName is declared inside the try, so the catch cannot read it. The cached _dataFolder is in reach, but EmployeeSetup deliberately reads the session afresh, and the two could differ; a record with the wrong folder is worse than one with none. I declare the variable before the try, starting at null, and assign it where it is read today. If the session lookup itself fails, the record says "(unknown)" for the folder.

Order and safety matter too. The trace comes before MessageBox.Show, because the box blocks until it is dismissed and the process might be killed meanwhile. A listener can also throw, for instance when its log file is not writable. Unguarded, that would skip the message box and EndTask, or replace the exception TaxRate is passing on. So the helper swallows any exception raised while tracing. This is the one place where silence is right.

A test should attach a listener and make each method fail. It should check that exactly one error is written with the right file numbers, and that TaxRate rethrows the same exception instance. A second case with a throwing listener should show that TaxRate still delivers its original exception. The message boxes make the other two methods awkward to automate, so those probably stay manual checks.

@@ -85,6 +85,8 @@
             }
             catch (Exception e)
             {
+                // Traced before the message box, which blocks until the user dismisses it.
+                TraceFailure(nameof(STPCompany), e, _dataFolder, $"SYSTEM.PRS={systemFileNum}");
                 MessageBox.Show(e.Message);
                 // The message is shown first; then EndTask is called if a notifier was given, and
                 // a null notifier is skipped.
@@ -100,8 +102,26 @@
         /// <param name="prsFileNum"></param>
         public void TaxRate(AccountingUI.IEndTaskNotifier endTaskNotifier, int prxFileNum, int prsFileNum)
         {
+            try
+            {
+                ShowTaxRateSetup(endTaskNotifier, prxFileNum, prsFileNum);
+            }
+            catch (Exception e)
+            {
+                // The failure is only recorded here; the same exception still reaches the caller.
+                TraceFailure(nameof(TaxRate), e, _dataFolder, $"TAX.PRX={prxFileNum}, SYSTEM.PRS={prsFileNum}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Build the tax rate setup window and show it until the user closes it
+        /// </summary>
+        private void ShowTaxRateSetup(AccountingUI.IEndTaskNotifier endTaskNotifier, int prxFileNum, int prsFileNum)
+        {
             // This method has no try/catch, so a failure while setting files, building the view
-            // model or loading the template reaches the caller instead of a message box.
+            // model or loading the template reaches TaxRate, which traces it and passes it on to
+            // the caller instead of showing a message box.
             PervasiveConnect pervasiveConnect = new PervasiveConnect { dataFolder = _dataFolder };
             pervasiveConnect.SetFileNum("TAX.PRX", prxFileNum, 0);
             // Both file numbers go on the same connection, which the tax repository then receives.
@@ -126,11 +146,14 @@
         /// <param name="endTaskNotifier"></param>
         public void EmployeeSetup(int fileNum, AccountingUI.IEndTaskNotifier endTaskNotifier)
         {
+            // Declared outside the try so that the catch can trace the folder; it stays null when
+            // the session lookup itself fails.
+            string dataFolderName = null;
             try
             {
                 // The folder comes from a fresh session lookup here rather than from the cached
                 // field.
-                string dataFolderName = CRESessionFactory.GetCRESession().CompanyDataFolder;
+                dataFolderName = CRESessionFactory.GetCRESession().CompanyDataFolder;
 
                 PervasiveConnect pervasiveConnect = new PervasiveConnect { dataFolder = dataFolderName };
                 pervasiveConnect.SetFileNum("MASTER.PRM", fileNum, 0);
@@ -184,11 +207,30 @@
             }
             catch (Exception e)
             {
+                TraceFailure(nameof(EmployeeSetup), e, dataFolderName, $"MASTER.PRM={fileNum}");
                 MessageBox.Show(e.Message);
                 // As in STPCompany, the error message is shown before the notifier, if one was
                 // given, ends the task.
                 endTaskNotifier?.EndTask();
             }
         }
+
+        /// <summary>
+        /// Write a failed setup call, with the folder and file numbers it used, to the trace
+        /// </summary>
+        private static void TraceFailure(string entryPoint, Exception exception, string dataFolder, string fileNumbers)
+        {
+            string folder = dataFolder ?? "(unknown)";
+            try
+            {
+                // The whole exception is written, so its type, stack and inner exceptions are kept.
+                Trace.TraceError($"{nameof(PRSetupLauncher)}.{entryPoint} failed. Data folder: {folder}. File numbers: {fileNumbers}. {exception}");
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not hide the original failure or keep the caller's
+                // task from being ended.
+            }
+        }
     }
 }
